A message can only be filled by code that knows the payload's kind at compile time. If the payload is held as a plain object, as GetState hands it back, passing it to Initialize silently throws it away and leaves an empty INVALID message, so an audio message can be lost without any sign. We want a way to fill a message from such an object, with the kind taken from the object itself. Null should give an empty message. An object that is no audio payload should be refused with an ArgumentException, leaving the message as it was. Initialize must keep its present results.

The class has an untyped way out and no matching way in. GetState returns the payload as object, without a tag check, but the two ways to put a payload in are the typed properties and Initialize, and both need the kind to be settled when the calling code is compiled. Code that takes a payload from a queue, a list of mixed payloads or another message's GetState has to write its own seven-way type test before it can build a message. That test is knowledge this class already holds.

The trap is that Initialize looks as if it covers this case. It stores the state, then compares typeof(T) with each of the seven payload types. T is whatever the compiler infers from the expression, so a variable declared as object makes T object, none of the comparisons hold, and the last branch sets _state to null and _tag to INVALID. Nothing is thrown, so the caller gets back a message that looks usable and carries nothing.

Take object p = new PostAudioGameState() and call Initialize(p). Today the type argument is object, so GetTag gives INVALID and GetState gives null, although the object in hand is a perfectly good payload. With SetState(p) the lookup is made on p.GetType(), which is PostAudioGameState, so the tag becomes Tag.PostAudioGameState and GetState returns the same instance that went in.

I could make Initialize itself fall back to the runtime type when T matches nothing. I decide against that, because its comment describes the compile-time rule as deliberate behaviour, including the Initialize<object> example, and a caller may rely on getting INVALID there. An overload of Initialize taking object is worse: a call with an object-typed argument would quietly move from the generic method to the new one, so the meaning of existing source would change on recompilation. A separately named method, SetState, pairs naturally with GetState and leaves existing calls alone.

Both methods need the same mapping from payload type to tag, and two copies of a seven-way list would drift apart as soon as a kind is added. So the mapping moves into a private static TagFor that takes a System.Type and returns INVALID when nothing matches. Initialize passes typeof(T), SetState passes state.GetType(). The comparisons stay exact and in the same order, so Initialize gives the same tag for every T as before, and it still clears _state when the answer is INVALID. A null state with a matching T also stays stored under that tag, as its comment says, because only the INVALID result clears the field.

Null needs its own rule in SetState, since there is no object to ask for a type. The typed properties already answer this: assigning null sets the tag to INVALID. SetState does the same, so the result is an empty message and not a kind with a missing payload. That also makes a copy through GetState and SetState work for a default-constructed message, whose state is null: the target simply ends up empty as well.

For an object that is none of the seven types I want an exception, not the quiet INVALID that Initialize produces. Losing the payload without a sign is the very problem here, and with an argument typed as object the compiler can no longer help. SetState("hello") therefore throws ArgumentException naming System.String as the type and state as the parameter. The check runs before either field is assigned, so a message that already holds, say, a PostAudioEvent still holds it after the failed call.

Exact matching has one consequence worth stating. An instance of a class derived from a payload type is refused by SetState, because GetType returns the derived type. Accepting it would need an assignability test, and using that in the shared lookup would change what Initialize returns for a derived T. The payload types probably have no subclasses, and if one appears the exception is loud, while a typed property can still take the object. I keep the stricter rule and say so in the comment.

SetState returns the message, as Initialize does, so a new message can be constructed and filled in one expression. The tag values are not touched, so what goes on the wire for a given kind is unaffected. A few comments need mending: the one on Initialize speaks of an else branch that no longer exists, the one on _state lists the ways in which type and tag come to agree, and the summary at the top should mention the new entry point.

Tests should pin down each of the seven payload types passed through an object variable, checking both the tag and that the same instance comes back. Beyond that I want null on a filled message giving INVALID and a null state, a string throwing ArgumentException with the earlier tag and payload intact, and Initialize<object> with a real payload still ending as INVALID. That last one guards the behaviour I am deliberately leaving in place.

@@ -1,7 +1,8 @@
 /*
  * Holds one of seven audio message kinds as a tagged union and converts it to and from a byte
  * stream. One object field keeps the payload and a Tag field records which kind it is. Each typed
- * property checks the tag before casting, and sets the tag when assigned. On the wire a message is
+ * property checks the tag before casting, and sets the tag when assigned. SetState takes a payload
+ * whose kind is only known at run time and picks the tag from the object. On the wire a message is
  * one tag byte followed by the payload's own encoding: Unpack reads the byte and passes the reader
  * to the matching payload constructor, while Pack and Size write or count the byte and then defer
  * to the payload. Equality and hashing combine the tag and the payload.
@@ -38,6 +39,27 @@
     /// a default-constructed message and after Initialize&lt;T&gt; falls through to INVALID.
     /// </summary>
     public object GetState() { return _state; }
+
+    /// <summary>
+    /// Stores a payload whose kind is only known at run time, taking the tag from the object's own
+    /// type. Null leaves an empty INVALID message. An object that is not exactly one of the seven
+    /// payload types throws ArgumentException, and the message keeps the tag and payload it had.
+    /// </summary>
+    public MessageAudioClient SetState(object state)
+    {
+      Tag tag = Tag.INVALID;
+      if (state != null)
+      {
+        tag = TagFor(state.GetType());
+        if (tag == Tag.INVALID)
+          throw new System.ArgumentException(System.String.Format("Cannot store a value of type {0} in an audio message.", state.GetType()), "state");
+      }
+
+      _tag = tag;
+      _state = state;
+      return this;
+    }
+
     /// <summary>
     /// Reading throws InvalidOperationException unless the stored tag is PostAudioEvent, and the
     /// six properties below follow the same pattern. Assigning null sets the tag to INVALID rather
@@ -110,35 +132,36 @@
     /// <summary>
     /// Picks the tag from the compile-time type argument T, not from the runtime type of state, and
     /// only on an exact match. For example, Initialize&lt;object&gt;(new PostAudioGameState())
-    /// reaches the else branch, drops the state and leaves INVALID. A null state with a matching T
+    /// matches no kind, drops the state and leaves INVALID. SetState goes by the runtime type
+    /// instead. A null state with a matching T
     /// is stored under that tag, and that is the case the null checks in Pack and Size reject.
     /// </summary>
     public MessageAudioClient Initialize<T>(T state)
     {
       _state = state;
 
-      if (typeof(T) == typeof(PostAudioEvent))
-        _tag = Tag.PostAudioEvent;
-      else if (typeof(T) == typeof(StopAllAudioEvents))
-        _tag = Tag.StopAllAudioEvents;
-      else if (typeof(T) == typeof(PostAudioGameState))
-        _tag = Tag.PostAudioGameState;
-      else if (typeof(T) == typeof(PostAudioSwitchState))
-        _tag = Tag.PostAudioSwitchState;
-      else if (typeof(T) == typeof(PostAudioParameter))
-        _tag = Tag.PostAudioParameter;
-      else if (typeof(T) == typeof(PostAudioMusicState))
-        _tag = Tag.PostAudioMusicState;
-      else if (typeof(T) == typeof(AudioCallback))
-        _tag = Tag.AudioCallback;
-      else
-      {
+      _tag = TagFor(typeof(T));
+      if (_tag == Tag.INVALID)
         _state = null;
-        _tag = Tag.INVALID;
-      }
 
       // Returning this lets a new message be constructed and initialized in one expression.
       return this;
+    }
+
+    /// <summary>
+    /// The tag for a payload type, shared by Initialize&lt;T&gt; and SetState. Only an exact match
+    /// counts; any other type, derived ones included, gives INVALID.
+    /// </summary>
+    private static Tag TagFor(System.Type type)
+    {
+      if (type == typeof(PostAudioEvent)) return Tag.PostAudioEvent;
+      if (type == typeof(StopAllAudioEvents)) return Tag.StopAllAudioEvents;
+      if (type == typeof(PostAudioGameState)) return Tag.PostAudioGameState;
+      if (type == typeof(PostAudioSwitchState)) return Tag.PostAudioSwitchState;
+      if (type == typeof(PostAudioParameter)) return Tag.PostAudioParameter;
+      if (type == typeof(PostAudioMusicState)) return Tag.PostAudioMusicState;
+      if (type == typeof(AudioCallback)) return Tag.AudioCallback;
+      return Tag.INVALID;
     }
 
     public void Unpack(System.IO.Stream stream)
@@ -390,8 +413,8 @@
     }
 
     /// <summary>
-    /// The payload for the current tag. When set through a typed property, Unpack or a matching
-    /// Initialize&lt;T&gt;, its type corresponds to _tag.
+    /// The payload for the current tag. When set through a typed property, SetState, Unpack or a
+    /// matching Initialize&lt;T&gt;, its type corresponds to _tag.
     /// </summary>
     private object _state;
     /// <summary>
